When a bundle file exists but cannot be opened, the load dies halfway: the request is never marked done, the loading count stays up and whoever waits on it waits forever. A failed load should still finish, just without an object, and a bad local copy should give way to the one in StreamingAssets. Missing bundle files, missing assets and UI models with nothing to show pass silently today. Each should go into the missing-assets list, once per run for the same cause. Failing to write that list should be logged and never thrown at the caller.

The trouble sits in the coroutine that does the loading. After its one-frame wait it looks for the bundle among those already held, and otherwise picks a file, opens it with AssetBundle.LoadFromFile and at once sets bundle.name. LoadFromFile answers null for a file it cannot open, such as a truncated download, so that assignment throws. Nothing in the coroutine catches it.

What makes this worse than an ordinary exception is where the bookkeeping stands. info.IsDone, loading-- and the done callback all come after the asset has been taken, so an exception skips all three. The request never reports itself finished and the count never comes back down. IsDownloading probably rests on that count, so one bad file would leave the whole manager looking busy for the rest of the session.

Take a request for the asset "wolf" at the path "character/wolf.prefab.unity3d", with a damaged file under persistentDataPath and a good one under streamingAssetsPath. The present lines choose the first file simply because File.Exists is true, get null, and throw on bundle.name. IsDone stays false, and the good copy is never looked at. With the new lines the first copy is noted as "cannot open" with its full file name, the second is opened, named and kept, and the request finishes with its object.

Now take the same path with only the damaged local file. Today the result is the same hang. In the new form OpenBundle notes the copy, finds nothing else, and throws an IOException saying that no copy of the bundle could be opened. The coroutine catches that, notes it, and then sets IsDone, lowers the count and calls done, with objInst never assigned by the load. Nothing goes into bundles, because the exception leaves before that line, so a later request tries the files again.

I want the finishing steps to run whatever happens, so the work that can fail moves into a plain method, TakeAsset, called inside a try. The wait has to stay outside, since C# does not allow a yield return within a try block that has a catch. A finally alone would settle the count, but the exception would still escape and the callback would need its own handling. Catching, noting and going on is simpler and leaves a single exit.

Checking only for null after LoadFromFile would be a smaller change, but it covers just one cause. LoadAsset and Instantiate run on the same path and would strand the request in the same way if they threw. The broad catch is justified here because the failure is not swallowed: the exception's type and message go into the note, under the path of the bundle.

When no file exists in either place, the present lines carry on with a new, empty AssetBundle, which is kept like any other. I leave that alone, because callers may well depend on a missing bundle not being a hard failure. The only difference is that "no bundle file" is now noted. The distinction between absent and unopenable is what the found flag is for: only a file that is there and will not open ends in the exception.

An asset missing from a bundle that does open is quieter still. LoadAsset gives null, the null goes straight into objInst, and the request is marked done with no word about why. I keep that outcome and add a note with the asset name. It is not an exception, since the request already completes properly, and the null result is what waiting code gets today.

CreateUIModelAB has a similar silent exit. If there is no GameObject, or the parent is gone, it returns and doneAction never runs. The two cases mean different things: a vanished parent is probably just a screen closed during the wait, while a missing object is a content fault. So I split the condition and note only the second, with the model id. For model 12 the entry reads "no object to show for model 12", which says more than the bundle path alone. doneAction still does not run in either case, because there is nothing placed for it to act on.

The place for these notes already exists. WriteMissAseets logs an error and appends a line to the missing-assets file, and DLManager uses it when writing a file fails. That is also the moment when appending another line is likely to fail, for instance on a full disk. Unless FileApp handles that itself, the exception lands on the caller, and my catch block would now be one of those callers, so the hang would return through the back door. The append therefore gets its own try, and a failure there is only logged. The line format of the file stays as it is.

Requests for the same broken thing can come many times in a session, and the file only ever grows. NoteMiss therefore remembers each path and reason and passes a pair on once per run. WriteMissAseets itself does not filter, so the download code still records every failure it reports. NoteMiss also turns line breaks in the reason into spaces, because some exception messages span lines and each entry should stay on one. Code that waits for IsDone and then uses objInst without looking will now reach that point after a failure. It could already meet a null there for a missing asset, but the callers in CharacterGene and DropItemManager still have to be checked.

A test should pin down the finish first: with an unopenable file, IsDone becomes true, objInst is null and IsDownloading returns to false. Next, a bad local copy beside a good packaged one should yield the object. Then two requests for an absent asset should leave one entry for it in the list, and an append that throws should not stop a load from completing.

@@ -29,6 +29,7 @@
 
         static Dictionary<string, AssetBundle> bundles = new Dictionary<string, AssetBundle>();
         static Dictionary<string, AssetType> bundleTypes = new Dictionary<string, AssetType>();
+        static HashSet<string> notedMisses = new HashSet<string>();
         int loading;
 
         public bool IsDownloading()
@@ -92,7 +93,12 @@
             Load(DirCharacter + bundleName + PrefabSuffix, Path.GetFileName(bundleName), AssetType.Normal, true, (info) =>
             {
                 GameObject go = info.objInst as GameObject;
-                if (go == null || parent == null)
+                if (go == null)
+                {
+                    NoteMiss(info.path, "no object to show for model " + modelId);
+                    return;
+                }
+                if (parent == null)
                 {
                     return;
                 }
@@ -133,15 +139,30 @@
         IEnumerator LoadBundle(ABLoadInfo info, string assetName, AssetType type, bool instantiate, Action<ABLoadInfo> done)
         {
             yield return null;
+            try
+            {
+                TakeAsset(info, assetName, type, instantiate);
+            }
+            catch (Exception e)
+            {
+                NoteMiss(info.path, e.GetType().Name + ": " + e.Message);
+            }
+            // Also after a failure: whoever waits for the request must not wait forever.
+            info.IsDone = true;
+            loading--;
+            if (done != null)
+            {
+                done(info);
+            }
+        }
+
+        /// <summary>Puts the named asset, or the bundle itself when none is named, into info.</summary>
+        void TakeAsset(ABLoadInfo info, string assetName, AssetType type, bool instantiate)
+        {
             AssetBundle bundle;
             if (!bundles.TryGetValue(info.path, out bundle))
             {
-                string file = Application.persistentDataPath + AssetBundleDir + info.path;
-                if (!File.Exists(file))
-                {
-                    file = Application.streamingAssetsPath + AssetBundleDir + info.path;
-                }
-                bundle = File.Exists(file) ? AssetBundle.LoadFromFile(file) : new AssetBundle();
+                bundle = OpenBundle(info.path);
                 bundle.name = info.path;
                 bundles[info.path] = bundle;
                 bundleTypes[info.path] = type;
@@ -149,6 +170,10 @@
             if (assetName != null)
             {
                 UnityEngine.Object asset = bundle.LoadAsset(assetName);
+                if (asset == null)
+                {
+                    NoteMiss(info.path, "no asset " + assetName);
+                }
                 info.objInst = instantiate && asset is GameObject ? Instantiate(asset) : asset;
                 if (info.objInst is GameObject)
                 {
@@ -159,12 +184,36 @@
             {
                 info.objInst = bundle;
             }
-            info.IsDone = true;
-            loading--;
-            if (done != null)
-            {
-                done(info);
-            }
+        }
+
+        /// <summary>
+        /// Opens the local copy of a bundle, else the one in StreamingAssets; a copy that cannot be
+        /// opened is noted and passed over. With no copy at all the bundle is an empty one.
+        /// </summary>
+        static AssetBundle OpenBundle(string path)
+        {
+            string[] roots = { Application.persistentDataPath, Application.streamingAssetsPath };
+            bool found = false;
+            for (int i = 0; i < roots.Length; i++)
+            {
+                string file = roots[i] + AssetBundleDir + path;
+                if (File.Exists(file))
+                {
+                    found = true;
+                    AssetBundle bundle = AssetBundle.LoadFromFile(file);
+                    if (bundle != null)
+                    {
+                        return bundle;
+                    }
+                    NoteMiss(path, "cannot open " + file);
+                }
+            }
+            if (found)
+            {
+                throw new IOException("no copy of the bundle could be opened");
+            }
+            NoteMiss(path, "no bundle file");
+            return new AssetBundle();
         }
 
         /// <summary>
@@ -174,7 +223,23 @@
         public static void WriteMissAseets(string assetName, string reason)
         {
             Mogo.Util.LoggerHelper.Error("miss asset " + assetName + ": " + reason);
-            FileApp.AppendTextToFile(UpManager.LocalAssetsPath + MissAssetsFileName, assetName + "," + reason + "\n");
+            try
+            {
+                FileApp.AppendTextToFile(UpManager.LocalAssetsPath + MissAssetsFileName, assetName + "," + reason + "\n");
+            }
+            catch (Exception e)
+            {
+                Mogo.Util.LoggerHelper.Error("cannot write " + MissAssetsFileName + ": " + e.Message);
+            }
+        }
+
+        /// <summary>Notes a failed load on one line, once per run for the same path and reason.</summary>
+        static void NoteMiss(string path, string reason)
+        {
+            if (notedMisses.Add(path + "," + reason))
+            {
+                WriteMissAseets(path, reason.Replace('\r', ' ').Replace('\n', ' '));
+            }
         }
 
         public static void ReleaseMapRelevantBundle()
